When a subscription or profile Lambda fails, through an exception, a timeout or a crash, our calls don't notice. The invoke still succeeds, and the function's error document is read as if it were a real reply. Callers then get a missing subscription list or a nearly empty company or user profile. CompanyService then stores that profile over the locally built one. All three calls should instead fail loudly when the function reports an error, naming the function and passing on its error type and message. Normal replies, including a JSON null reply, must behave as they do now.

Each of the three methods follows the same pattern. It builds an InvokeRequest with InvocationType.RequestResponse and calls client.Invoke. It then wraps invokeResponse.Payload in a StreamReader and parses it into a generic object. It writes that object back to text and deserializes the text into CompanySubscription, CompanyProfile or UserProfile. Nothing between the Invoke call and the StreamReader looks at the response at all.

That gap matters because of how synchronous Lambda invocation reports failures. When the function itself throws or times out, the service call still succeeds. The response carries a FunctionError value, typically "Unhandled", and the payload is an error document with fields such as errorMessage and errorType instead of the function's normal output. The client does not raise an exception for this, so client.Invoke returns normally. The code goes on to read that error document as a reply.

Newtonsoft ignores members it does not recognise by default. So deserializing {"errorMessage":"boom","errorType":"InvalidOperationException"} into CompanySubscription probably yields a non-null object whose ProductSubscriptions is null. GetSubscription then returns null. CompanyService assigns that straight to fsCompany.ProductSubscription, and UserService works with it as the company's subscription list. For GenerateCompanyProfile the same input gives a CompanyProfile with every member at its default. The method's own summary says CompanyService.SetCompany lets that profile replace anything built locally. A transient function failure therefore silently wipes out good data. That is the strongest reason to act.

I want all three methods to stop as soon as the response carries a function error. They should throw an exception that names the function, the kind of failure and, where it can be read, the function's error type and message. A private static helper taking the request and the response does this. Each method calls it right after Invoke and before it opens its own StreamReader. The function name comes from invokeRequest.FunctionName, which already holds the configured name, so the helper needs no extra argument or setting lookup.

I considered a few alternatives. Checking invokeResponse.StatusCode does not work: with RequestResponse the status is 200 even when the function fails, and FunctionError is the field Lambda documents for this case. Turning on MissingMemberHandling.Error during deserialization would catch the error document only indirectly. It would also make every call fragile against harmless new fields in the real replies. Returning null on failure is ruled out too. A JSON null payload already means "nothing found", and the tests assert null from GenerateUserProfile for an unknown user id. Collapsing failures into that same null would hide them again. An exception is the only result callers cannot confuse with a legitimate answer.

The exception type is new and public so callers can catch it on purpose. It extends Exception and exposes FunctionName, FunctionError, ErrorType and ErrorMessage as read-only properties. Its message is built from those values. With a configured function name X, the example payload above gives "Lambda function 'X' failed (Unhandled): InvalidOperationException - boom". When the error type or message is missing, that part is left out instead of printing an empty separator. The type sits in the same namespace as the service because only this service raises it. Exception needs System, so that import comes along.

The error document is read differently from the normal replies. I read the payload to a string with ReadToEnd and then try to deserialize it into a small private nested class. That class maps errorType and errorMessage explicitly with JsonProperty, so the mapping does not depend on Newtonsoft's case-insensitive matching. Reading the raw text first lets me fall back. If the text is not a JSON object, for example a bare string, an array or non-JSON output from a crashed runtime, Newtonsoft throws a JsonException subclass. I catch that and use the whole text as the message, so nothing the function said is lost. If the text is empty or the JSON literal null, deserialization returns null, and the null-conditional reads leave both fields null.

A few edge cases remain. If Payload is null, which should not normally happen with a function error, I skip reading entirely and still throw with just the function name and error kind. FunctionError may be "Handled" as well as "Unhandled". Both mean the function did not produce its normal output, so I do not distinguish them and simply carry the value into the exception. The helper disposes its StreamReader and therefore the payload stream, which is fine because it always throws afterwards and the caller never reads the payload.

The happy path does not change. When FunctionError is null or empty, the helper returns at once, and each method continues with the same StreamReader, the same generic parse and the same typed deserialization. For {"CompanyId":42} answered with a normal subscription document, GetSubscription still returns its ProductSubscriptions. For an unknown user answered with the payload null and no function error, GenerateUserProfile still returns null. The summary on GetSubscription still holds too: a JSON null reply still makes reading ProductSubscriptions throw. I extend that comment only to say that a reported function error now throws the new exception first.

What changes for callers is exactly the failure case. GetSubscription, GenerateCompanyProfile and GenerateUserProfile now throw instead of returning null or a default-filled object. CompanyService and UserService probably do not catch anything around these calls, so the exception will propagate up the request. That is the intended outcome: failing one request is better than saving an empty profile over a good one. If a caller later wants to keep going, it can catch the new type by name.

The file's header comment describes the flow of every method. I add a sentence saying that a reported function error makes the method throw instead of reading the error document as a reply. That keeps the description accurate for all three calls.

A test should pin down a few things. The existing Assert.Null for an unknown user id must keep passing, which shows a JSON null reply is not treated as a failure. The exception message should be checked for the different combinations: type and message both present, only the message, and neither. The fallback should also be covered, where a non-object error text becomes the message verbatim. If a deliberately failing function can be configured for the integration tests, one case should assert that calling it throws the new exception with FunctionName equal to the configured name.

I keep the helper private and call it identically in all three methods, since the failure mode is the same for each function. The calls differ only in their credentials, function name, payload field and target type, and none of those matters to error handling. The rest of the duplication between the methods stays as it is. Changing it would be a separate decision.

@@ -4,7 +4,10 @@
  * client for the APSoutheast1 region. It then sends a one-field JSON payload and waits for the
  * reply with RequestResponse. The client and stream reader are disposed when the method ends.
  * GetSubscription uses a different credential pair from the two profile methods.
+ * If Lambda reports that the function itself failed, the method throws a LambdaFunctionException
+ * instead of reading the function's error document as if it were a reply.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Amazon;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Returns the ProductSubscriptions member of the CompanySubscription in the reply. If the
-        /// payload is JSON null, result is null and reading its ProductSubscriptions throws.
+        /// payload is JSON null, result is null and reading its ProductSubscriptions throws. If the
+        /// function reports an error, a LambdaFunctionException is thrown before the payload is read.
         /// </summary>
         public List<ProductSubscription> GetSubscription(long companyId)
         {
@@ -45,6 +49,8 @@
 
             InvokeResponse invokeResponse = client.Invoke(invokeRequest);
 
+            EnsureFunctionSucceeded(invokeRequest, invokeResponse);
+
 
             using StreamReader streamReader = new StreamReader(invokeResponse.Payload);
 
@@ -88,6 +94,8 @@
 
             InvokeResponse invokeResponse = client.Invoke(invokeRequest);
 
+            EnsureFunctionSucceeded(invokeRequest, invokeResponse);
+
             using StreamReader streamReader = new StreamReader(invokeResponse.Payload);
 
             JsonReader jsonReader = new JsonTextReader(streamReader);
@@ -127,6 +135,8 @@
 
             InvokeResponse invokeResponse = client.Invoke(invokeRequest);
 
+            EnsureFunctionSucceeded(invokeRequest, invokeResponse);
+
             using StreamReader streamReader = new StreamReader(invokeResponse.Payload);
 
             JsonReader jsonReader = new JsonTextReader(streamReader);
@@ -138,6 +148,93 @@
             UserProfile result = JsonConvert.DeserializeObject<UserProfile>(jsonString);
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws when Lambda reports that the function itself failed. In that case the payload holds
+        /// the function's error document instead of the expected reply, so reading it as the target
+        /// type would give an empty or misleading object.
+        /// </summary>
+        private static void EnsureFunctionSucceeded(InvokeRequest invokeRequest, InvokeResponse invokeResponse)
+        {
+            if (string.IsNullOrEmpty(invokeResponse.FunctionError))
+            {
+                return;
+            }
+
+            string errorType = null;
+            string errorMessage = null;
+
+            if (invokeResponse.Payload != null)
+            {
+                using StreamReader errorReader = new StreamReader(invokeResponse.Payload);
+
+                string errorText = errorReader.ReadToEnd();
+
+                try
+                {
+                    LambdaErrorPayload error = JsonConvert.DeserializeObject<LambdaErrorPayload>(errorText);
+                    errorType = error?.ErrorType;
+                    errorMessage = error?.ErrorMessage;
+                }
+                catch (JsonException)
+                {
+                    // The error document is not a JSON object, so keep its text as the message.
+                    errorMessage = errorText;
+                }
+            }
+
+            throw new LambdaFunctionException(invokeRequest.FunctionName, invokeResponse.FunctionError, errorType, errorMessage);
+        }
+
+        private class LambdaErrorPayload
+        {
+            [JsonProperty("errorType")]
+            public string ErrorType { get; set; }
+
+            [JsonProperty("errorMessage")]
+            public string ErrorMessage { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// Raised by LambdaSubscriptionService when an invoked function reports an error instead of
+    /// returning its normal reply.
+    /// </summary>
+    public class LambdaFunctionException : Exception
+    {
+        public LambdaFunctionException(string functionName, string functionError, string errorType, string errorMessage)
+            : base(BuildMessage(functionName, functionError, errorType, errorMessage))
+        {
+            FunctionName = functionName;
+            FunctionError = functionError;
+            ErrorType = errorType;
+            ErrorMessage = errorMessage;
+        }
+
+        public string FunctionName { get; }
+
+        public string FunctionError { get; }
+
+        public string ErrorType { get; }
+
+        public string ErrorMessage { get; }
+
+        private static string BuildMessage(string functionName, string functionError, string errorType, string errorMessage)
+        {
+            string message = $"Lambda function '{functionName}' failed ({functionError})";
+
+            if (!string.IsNullOrEmpty(errorType))
+            {
+                message += ": " + errorType;
+            }
+
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                message += " - " + errorMessage;
+            }
+
+            return message;
         }
     }
 }
